Orders seeded by the receiving and acceptance tests as already received always have exactly the ordered quantity. A check that acceptance follows what was received would therefore also pass if the program used what was ordered. The only wrong entry the tests can type is "2O", so an accepted quantity that is a valid number but too large goes untried. Let a seeded order arrive short, and let a test choose the wrong text. Cover a short delivery through receiving, acceptance, audit and stock-in, including a mistyped price and acceptance above the received quantity. Existing tests must keep their present data and checks.

Order seeds goods 2 at 20 × 6.80, and from status 4 on it writes OkQty=BuyQyt and Price=CostPrice. Received and ordered are therefore the same number on every line it prepares. From status 5, or with accepted set, it copies OkQty into AccepQty, so the third quantity is equal as well. That is convenient for a simple order, but it hides the difference the acceptance screens exist to handle.

The consequence is a blind spot. With 20 ordered and 20 received, an acceptance form that starts from the ordered quantity shows 20, and so does one that starts from the received quantity. No assertion on that line can tell the two apart. The same goes for the upper limit: a refusal above 20 does not say which of the two quantities sets the limit. I need a line where they differ.

Mistype has a similar limit. It always types "2O" into row 1, which is not a number at all. That exercises the parsing side of the refusal, yet the acceptance message also speaks of a quantity greater than the received one. An entry that parses correctly and is merely too large needs a different text, and so does a price, where a slip such as "6.8O" looks more natural.

For the seed I give Order one more optional argument, received, with a default of 20. It goes last, so calls that pass status, g or accepted by position or by name still bind as they do now. It concerns goods 2 only, because goods 2 is the one line every order has, whatever g is. An argument per line would be more general, but nothing I want to pin down needs it.

The quantity goes in as a separate update, after the one that marks the lines received and before the one that copies OkQty into AccepQty. The order matters. Placed after the copy, an accepted order would claim 20 accepted against 12 received, which is a state no test wants. Placed where it is, "accepted" keeps meaning that everything received is accepted, and the copy statement needs no change.

Take two inputs to the seed. With status 5 and no further argument, goods 2 gets OkQty 20 from BuyQyt today and AccepQty 20 from the copy; under the new lines the extra update writes 20 over 20, and the copy again yields 20. With status 5 and received: 12, which cannot be expressed today, OkQty becomes 12 and AccepQty follows to 12, while BuyQyt remains 20. Below status 4 the argument has no effect, because nothing has been received yet, and the comment above Order says so.

The alternative is for each test to run its own update on Bu_Buy after calling Order. I don't favour that here, because an order seeded as accepted would need both OkQty and AccepQty corrected by hand, and forgetting one gives inconsistent data. The helper already knows the sequence, so the short delivery belongs there.

Mistype gets the text as a trailing optional argument that defaults to "2O", so calls with four arguments type what they type now. It still saves while the cell is in edit, still requires the expected message and still forbids the success message. One thing does differ for a text that is a valid number: the save may take it into the cell before refusing it, and then cancelling has nothing left to drop. I say so in the comments, and the new tests write the cell again after the refusal instead of relying on what remains there.

On the receiving side, the new test fills in 10 and 12 as quantities first and only then types "6.8O" as the price of goods 2. With good quantities on both lines, the price is the only thing left for the save to object to. The check that no line has an OkQty afterwards matters as well, because a save that stores the first line before stumbling on the second would leave a half-received order behind.

After that the line is written again as 12 at 7 and saved. I choose 7 and not 6.80 so that the amount must come from the received price: 12 × 7 is 84, where the ordered price would give 81.60 and the ordered quantity at the new price would give 140. The first line keeps the prefilled price of 10 and comes to 100, so DeliveMoney in the list has to be 184.

On the acceptance side, the seed is status 4 with 12 received. The form must offer 12 for goods 2, which is where an implementation reading the ordered quantity would show 20. Then 13 is typed. It lies above the received quantity and below the ordered one, so it is refused only if the limit is the received quantity. A value such as 21 would exceed both and prove much less.

Saving exactly 12 afterwards pins the other side of that limit: the whole received quantity is acceptable, so the comparison must not refuse equality. The stored quantities are 10 and 12, and AcceptMoney is 10 × 10 + 12 × 6.80 = 181.60. I keep the received price equal to the ordered one in the seed, so this figure depends on the quantity alone. I also set the acceptance date explicitly, since the form probably wants one.

The last test follows a short order onward. It starts at status 4 with accepted set, is audited to 5 and then put into stock to reach 6, and its batch must hold 12. I pass g: 2 here, which gives an order with a single line. That makes the batch count exactly one and keeps goods 1 out of the stock movement, so other tests that may look at its stock or cost are not disturbed by this one.

What remains to be checked is mostly on the side of the forms. I assume that the price cell can be typed into in the same way as the quantity cell, and that lot code and dates may stay empty when receiving. Both are probably so. If one of these tests fails on the quantity or the limit itself, I would take that as a finding about the program and not soften the expectation to match it.

@@ -31,8 +31,9 @@
         public void Dispose() { if (main != null) main.Dispose(); }
 
         // an order of today from supplier 1: goods g 10 × 10.00 and goods 2 (阿莫西林胶囊) 20 × 6.80;
-        // from status 4 on received in full at the ordered price, from status 5 (or accepted) accepted in full
-        private static string Order(string no, int status, int g = 1, bool accepted = false)
+        // from status 4 on received at the ordered price, goods 2 in the quantity received (all 20 by default);
+        // from status 5 (or accepted) everything received is accepted. Below status 4 received has no effect.
+        private static string Order(string no, int status, int g = 1, bool accepted = false, int received = 20)
         {
             // The header takes the status as given, so a test can start an order at any point of
             // its flow.
@@ -45,6 +46,10 @@
             // ordered ones, with lot code L plus the goods number.
             if (status >= 4)
                 DbHelper.ExecuteSql("update Bu_Buy set OkQty=BuyQyt, Price=CostPrice, LotCode='L'||GoodsNo, StartDate='2025-01-01', EndDate='2027-01-01' where BuyNo='" + no + "'; update Bu_BuyId set GoDate=current_date, BeName='张丽' where BuyNo='" + no + "'");
+            // Goods 2 then takes the quantity the caller gave, so it can arrive short of the 20
+            // ordered. This runs before the copy below, which passes it on to the accepted one.
+            if (status >= 4)
+                DbHelper.ExecuteSql("update Bu_Buy set OkQty=" + received + " where BuyNo='" + no + "' and GoodsSid=2");
             // Accepted orders copy the received quantity into the accepted one and set the quality
             // state.
             if (status >= 5 || accepted)
@@ -85,16 +90,17 @@
 
         private static object Cell(string sql) { return DbHelper.GetSingle(sql); }
 
-        // a quantity typed wrong ("2O") and saved while its cell is still in edit: the save is refused with message
-        private static void Mistype(Form edit, DataGridView dtl, string column, string message)
+        // a wrong text ("2O" by default) typed and saved while its cell is still in edit: the save is refused with message
+        private static void Mistype(Form edit, DataGridView dtl, string column, string message, string text = "2O")
         {
             // Row 1 is goods 2; "2O" ends in a letter O, not a zero, so the value is not a number.
-            Ui.Edit(dtl.Rows[1].Cells[column], "2O");
+            Ui.Edit(dtl.Rows[1].Cells[column], text);
             var seen = Ui.Answer(DialogResult.OK, () => Ui.Call(edit, "Save_Click", null, null));
             Assert.Contains(seen, s => s.Contains(message));
             Assert.DoesNotContain(seen, s => s.Contains("保存成功！"));
             // Cancelling drops the bad text and EndEdit leaves edit mode, so the values written to
-            // the grid later are not mixed with it.
+            // the grid later are not mixed with it. A text that is a number may already be in the
+            // cell by now; a test that types one writes the cell again.
             dtl.CancelEdit();
             dtl.EndEdit();
         }
@@ -171,6 +177,35 @@
         }
 
         /// <summary>
+        /// Goods 2 arrives short, 12 of the 20 ordered. A price typed as "6.8O" is refused and
+        /// nothing is written. At a price of 7 the line then saves as 12 × 7 = 84, which makes
+        /// DeliveMoney 10 × 10 + 84 = 184.
+        /// </summary>
+        [Fact]
+        public void Delive_Edit_RefusesMistypedPrice_ThenSavesShortLineAtItsOwnPrice()
+        {
+            string no = Order(No(), 2);
+            Form f = Open("Delive_V", no);
+            Click(f, "edit");
+            DeliveEdit edit = Application.OpenForms.OfType<DeliveEdit>().Last();
+            // Both quantities are good, so the price is all the save can object to.
+            edit.Dtl.Rows[0].Cells["OkQty"].Value = "10";
+            edit.Dtl.Rows[1].Cells["OkQty"].Value = "12";
+            Mistype(edit, edit.Dtl, "Price", "请输入正确的收货数量和单价！", "6.8O");
+            Assert.Equal(0, Ui.Rows("select * from Bu_Buy where BuyNo='" + no + "' and OkQty is not null").Rows.Count);
+            edit.Dtl.Rows[1].Cells["OkQty"].Value = "12";
+            edit.Dtl.Rows[1].Cells["Price"].Value = "7";
+            edit.GoDate.Value = new DateTime(2025, 3, 1);
+            var seen = Ui.Answer(DialogResult.OK, () => Ui.Call(edit, "Save_Click", null, null));
+            Assert.Contains(seen, s => s.Contains("保存成功！"));
+            DataTable l = Ui.Rows("select OkQty, Price, OkMoney from Bu_Buy where BuyNo='" + no + "' order by Sid");
+            Assert.Equal(new object[] { 10m, 10m, 100m }, l.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 12m, 7m, 84m }, l.Rows[1].ItemArray);
+            Click(f, "browse");
+            Assert.Equal(184m, Grid(f, "ShowId").Rows[0].Cells["DeliveMoney"].Value);
+        }
+
+        /// <summary>
         /// Audit moves an approved order to received (status 4, OkFlag2 set), and a second audit is
         /// refused.
         /// </summary>
@@ -256,6 +291,33 @@
         }
 
         /// <summary>
+        /// Of 20 ordered of goods 2 only 12 came in. Acceptance starts from those 12 and refuses
+        /// 13, which is still below the ordered 20. Accepting all 12 gives AcceptMoney 10 × 10 +
+        /// 12 × 6.80 = 181.60.
+        /// </summary>
+        [Fact]
+        public void Accept_Edit_ShortReceipt_IsLimitedToReceivedQuantity()
+        {
+            string no = Order(No(), 4, received: 12);
+            Form f = Open("Accept_V", no);
+            Click(f, "edit");
+            AcceptEdit edit = Application.OpenForms.OfType<AcceptEdit>().Last();
+            Assert.Equal(10m, edit.Dtl.Rows[0].Cells["AccepQty"].Value);
+            Assert.Equal(12m, edit.Dtl.Rows[1].Cells["AccepQty"].Value);
+            Mistype(edit, edit.Dtl, "AccepQty", "验收数量不正确或大于收货数量！", "13");
+            Assert.Equal(0, Ui.Rows("select * from Bu_Buy where BuyNo='" + no + "' and AccepQty is not null").Rows.Count);
+            // Exactly the received quantity is still allowed.
+            edit.Dtl.Rows[1].Cells["AccepQty"].Value = "12";
+            edit.AccDate.Text = "2025-03-02";
+            var seen = Ui.Answer(DialogResult.OK, () => Ui.Call(edit, "Save_Click", null, null));
+            Assert.Contains(seen, s => s.Contains("保存成功！"));
+            DataTable l = Ui.Rows("select AccepQty from Bu_Buy where BuyNo='" + no + "' order by Sid");
+            Assert.Equal(new object[] { 10m, 12m }, new[] { l.Rows[0][0], l.Rows[1][0] });
+            Click(f, "browse");
+            Assert.Equal(181.6m, Grid(f, "ShowId").Rows[0].Cells["AcceptMoney"].Value);
+        }
+
+        /// <summary>
         /// A received order without accepted quantities cannot be audited and stays at 4, while a
         /// second order that is already accepted moves to status 5.
         /// </summary>
@@ -272,6 +334,24 @@
             Assert.Contains(Click(f, "Audit"), s => s.Contains("验收成功！"));
             Assert.Equal(5, Cell("select Status from Bu_BuyId where BuyNo='" + no + "A'"));
             Assert.Equal("已验收", Grid(f, "ShowId").Rows[0].Cells["Status"].Value);
+        }
+
+        /// <summary>
+        /// An order of goods 2 alone that came in short, 12 of 20, and was accepted as received
+        /// passes audit (status 5) and stock-in (status 6). Its one batch holds the 12.
+        /// </summary>
+        [Fact]
+        public void Accept_ShortReceipt_AuditsAndStocksOnlyWhatCameIn()
+        {
+            string no = Order(No(), 4, g: 2, accepted: true, received: 12);
+            Form f = Open("Accept_V", no);
+            Assert.Contains(Click(f, "Audit"), s => s.Contains("验收成功！"));
+            Assert.Equal(5, Cell("select Status from Bu_BuyId where BuyNo='" + no + "'"));
+            Assert.Contains(Click(f, "InOk"), s => s.Contains("验收入库完成！"));
+            Assert.Equal(6, Cell("select Status from Bu_BuyId where BuyNo='" + no + "'"));
+            DataTable lot = Ui.Rows("select * from V_GoodsLibDtl where BuyNo='" + no + "'");
+            Assert.Equal(1, lot.Rows.Count);
+            Assert.Equal(12m, lot.Rows[0]["Qty"]);
         }
 
         /// <summary>
